The map lists for each difficulty have to hold exactly eight entries. The grid is always built with eight items. If a list is longer, switching difficulty indexes past the grid and fails. If a list is shorter, items from the previous difficulty stay visible and can be selected. The lists are also fixed in code, so the room screens cannot offer a different set of maps.

Wanted: each difficulty can offer any non-zero number of maps. The grid should show exactly the current list. Callers should be able to replace a difficulty's list at runtime. Today's callers and default maps must behave as before.

The panel keeps three private arrays of map names, one per difficulty. A summary comment on those arrays states the rule that each must list exactly eight maps. The rule comes from how the grid is built. `InitRoomLevel` runs a loop `for (int i = 0; i < 8; i++)` and creates one `RoomLevelItem` per pass. `UpdateRoomLevel` runs only once the grid already has children, and it loops over `levels.Length`, reusing `items[i]` by index. The two methods agree only while every list has length eight. Nothing enforces that, and there is no way to supply a list other than editing the field initialisers.

Each way of breaking the rule fails differently. Suppose the easy list gains a ninth entry. The first call builds eight items from the first eight names, and the ninth map never appears. If the panel is first shown on normal and the user then clicks Level1, `UpdateRoomLevel` loops to `i = 8` while `items.size` is 8. `items[8]` does not refer to a ninth item, so the loop fails. Now suppose the hard list has six entries. Switching to hard renames and re-textures items 0 to 5. Items 6 and 7 keep the names, textures and click handlers of the previous difficulty. Clicking one sets `curmap` to a map from another difficulty, and the confirm callback then sends a level and map that do not belong together.

I want two things. The grid should track whatever list it is given. And there should be a public way to replace a difficulty's list, so a room screen can restrict or extend the choice, for example from configuration. The setter is the only new name a caller needs. I will call it `SetLevelMaps(int level, string[] maps)` and number levels 1 to 3, the same way `SetInfo` and the toggles already do.

The setter validates its input because the rest of the panel depends on a few things being true. `OnClickLevel` reads `easylevels[0]` and the equivalent entries, so a list must not be empty. `OnClickLevelItem` and the `Sel` marker logic find items by name, so entries must be non-empty and distinct. Otherwise two items would share a name and the marker could land on the wrong one. I check duplicates with `Array.IndexOf(maps, maps[i]) != i`, which needs nothing beyond the `System` import already present. On any failure the method returns false and keeps the current list. An unknown level also returns false. I store a clone of the array, so a caller that later changes its own array cannot change what the panel shows behind its back.

The setter does not refresh the grid by itself. The grid is rebuilt when `SetInfo` runs or a difficulty toggle is clicked, and both callers of this panel call `SetInfo` every time they open it. So a new list takes effect on the next open or difficulty change, and the doc comment says so. Refreshing immediately would need the setter to know which difficulty is currently shown, and the panel only knows that by reading toggles. That adds coupling for little benefit.

On the grid side, I move item creation out of `InitRoomLevel` into a small helper, `CreateLevelItem(UIGrid, string)`. It does exactly what the old loop body did: instantiate, parent to the grid, reset the scale, name the item, load the texture, set `Sel` from `curmap`, and hook `OnClickLevelItem`. `InitRoomLevel` then loops over `levels.Length` instead of a fixed eight. The first build uses the same order of steps as before, so nothing changes visually for the default lists.

`UpdateRoomLevel` reuses as many existing items as both the grid and the list allow, `Mathf.Min(items.size, levels.Length)`, renaming and re-texturing them as before. If the list is longer, the missing items are created through the same helper. If it is shorter, the surplus items are destroyed from the end. I use `NGUITools.Destroy` rather than a plain `Destroy` because it detaches the transform before destroying it. A plain `Destroy` only takes effect at the end of the frame, so the following `grid.Reposition()` would still see the surplus children and leave gaps. When the count changes, I reposition the grid and reset the scroll view, as `InitRoomLevel` already does. When the count is unchanged, the grid layout is left alone, exactly as today.

I considered hiding surplus items instead of destroying them, so they could be reused later. That breaks the bookkeeping. The existing-items check relies on `grid.GetChildList()`, and whether NGUI lists inactive children depends on the grid's `hideInactive` setting. Hidden items would then either be counted twice or be invisible to the reuse logic, and a hidden item's stale name could still match `curmap` in the name lookup. A list has at most a handful of maps, so destroying and recreating costs nothing noticeable.

`OnClickLevelItem` needs one adjustment. It clears the marker of the item named after the previous `curmap`, and its comment says it expects that item to exist. With replaceable and variable-length lists, that expectation holds less often. The previous map may belong to a list that was replaced, or to an item that was just destroyed. It could already be missing today when `SetInfo` receives a map that is not in its difficulty's list. I store the lookup result and clear the marker only when an item was found. The new selection is still looked up unconditionally, because it is the item that was just clicked and is certainly in the grid. I rewrite the comment to match.

In `SetInfo`, the empty-map fallback is currently the literal "2-3", which the comment describes as the first easy map. If the easy list is replaced, that literal may no longer be in it. I change the fallback to `easylevels[0]`, which is what the comment already promises. With the default lists it is still "2-3". So the room-creation caller, which passes level 1 and an empty map, gets the same `curmap` as before. A level 2 or 3 call with an empty map also still gets "2-3", which is unchanged behaviour.

I also rewrite the summary comment on the arrays. The exactly-eight rule no longer holds, so the comment now says that lists may differ in length and can be replaced through the setter. The comment in `UpdateRoomLevel` about a single reused set of items stays mostly true. It now adds that only the difference in length is created or destroyed.

Two examples of the new behaviour. First, `SetLevelMaps(3, new string[] { "3-5", "2-6", "4-10", "5-8", "4-8", "3-6" })` is called, and the user opens the panel on easy and clicks Level3. Today this state cannot be reached, and a six-entry hard list in source would leave two stale easy items visible. Now `curmap` becomes "3-5", six items are renamed, and the last two are destroyed. The grid repositions and shows exactly six maps, with the marker on "3-5". Second, the easy list is given nine entries while the grid holds eight. Switching to easy reuses eight items and appends a ninth, where today the same switch would fail at index 8.

A test should pin down several things. The default lists still produce eight items and the same `curmap` for `SetInfo(title, name, 1, string.Empty, string.Empty)`. Switching between lists of different lengths leaves exactly `levels.Length` children in the grid, in list order. `SetLevelMaps` returns false, and leaves the current list in place, for a null or empty array, an empty entry, a duplicate entry, or a level of 0 or 4. Clicking a map after the previous one has been removed from the grid no longer throws, and moves the marker to the clicked item.

@@ -4,8 +4,9 @@
 public class CreateRoomPanel : MonoBehaviour {
     
     /// <summary>
-    /// Each difficulty must list exactly eight maps. InitRoomLevel builds eight grid items, and
-    /// UpdateRoomLevel reuses them by index.
+    /// Maps offered for each difficulty, in display order. Each list holds at least one map, and
+    /// the lists may differ in length: the grid grows or shrinks to match the list being shown.
+    /// SetLevelMaps replaces a list at runtime.
     /// </summary>
     private string[] easylevels = new string[] { "2-3", "2-9", "3-9", "4-5", "3-3", "2-4", "2-10", "5-1" };
     private string[] normallevels = new string[] { "4-6", "3-4", "2-5", "4-9", "3-10", "4-7", "5-4", "5-5" };
@@ -41,8 +42,8 @@
             // and skips the map list update below.
             GameObjectVisitor.FindChild(gameObject, "Level" + i).GetComponent<UIToggle>().value = i == level ? true : false;
         }
-        // An empty map falls back to "2-3", the first easy map.
-        curmap = map != string.Empty ? map : "2-3";
+        // An empty map falls back to the first easy map ("2-3" with the default list).
+        curmap = map != string.Empty ? map : easylevels[0];
         switch (level)
         {
             case 1:
@@ -60,6 +61,42 @@
     public void SetConfirmCallBack(Action<string,int,string,string> callback)
     {
         comfirmcallback = callback;
+    }
+
+    /// <summary>
+    /// Replaces the maps offered for a difficulty (1 easy, 2 normal, 3 hard). The list must hold at
+    /// least one map, and its first entry is the one preselected when that difficulty is clicked.
+    /// The grid picks up the new list the next time SetInfo is called or the difficulty is clicked.
+    /// Returns false and keeps the current list if the level or the list is not usable.
+    /// </summary>
+    public bool SetLevelMaps(int level, string[] maps)
+    {
+        if (maps == null || maps.Length == 0)
+        {
+            return false;
+        }
+        for (int i = 0; i < maps.Length; i++)
+        {
+            // Items are looked up by name, so every entry must be a distinct, non-empty map.
+            if (string.IsNullOrEmpty(maps[i]) || Array.IndexOf(maps, maps[i]) != i)
+            {
+                return false;
+            }
+        }
+        string[] copy = (string[])maps.Clone();
+        switch (level)
+        {
+            case 1:
+                easylevels = copy;
+                return true;
+            case 2:
+                normallevels = copy;
+                return true;
+            case 3:
+                hardlevels = copy;
+                return true;
+        }
+        return false;
     }
 
     void OnCloseCreateRoom(GameObject go)
@@ -92,21 +129,26 @@
     void InitRoomLevel(string[] levels)
     {
         UIGrid grid = GameObjectVisitor.FindChild(gameObject, "Grid").GetComponent<UIGrid>();
-        // Always creates eight items, so levels needs at least eight entries.
-        for (int i = 0; i < 8; i++)
-        {
-            GameObject levelitem = GameObject.Instantiate(AssetManager.instance.LoadAsset("UI/RoomLevelItem"));
-			// The item is parented to the grid before its texture and marker are set.
-			grid.AddChild(levelitem.transform);
-            levelitem.transform.localScale = Vector3.one;
-            levelitem.name = levels[i];
-            UIHelper.LoadTextureFromBytes("Images/PVPRoomImage/" + levelitem.name, levelitem);
-            // Only the item named like curmap shows its "Sel" marker.
-            GameObjectVisitor.FindChild(levelitem, "Sel").SetActive(curmap== levels[i]);
-            UIEventListener.Get(levelitem).onClick = OnClickLevelItem;
+        // Creates one item per map in the list.
+        for (int i = 0; i < levels.Length; i++)
+        {
+            CreateLevelItem(grid, levels[i]);
         }
         grid.Reposition();
         grid.transform.parent.GetComponent<UIScrollView>().ResetPosition();
+    }
+
+    void CreateLevelItem(UIGrid grid, string map)
+    {
+        GameObject levelitem = GameObject.Instantiate(AssetManager.instance.LoadAsset("UI/RoomLevelItem"));
+		// The item is parented to the grid before its texture and marker are set.
+		grid.AddChild(levelitem.transform);
+        levelitem.transform.localScale = Vector3.one;
+        levelitem.name = map;
+        UIHelper.LoadTextureFromBytes("Images/PVPRoomImage/" + levelitem.name, levelitem);
+        // Only the item named like curmap shows its "Sel" marker.
+        GameObjectVisitor.FindChild(levelitem, "Sel").SetActive(curmap == map);
+        UIEventListener.Get(levelitem).onClick = OnClickLevelItem;
     }
 
     void UpdateRoomLevel(string[] levels)
@@ -114,20 +156,38 @@
         UIGrid grid = GameObjectVisitor.FindChild(gameObject, "Grid").GetComponent<UIGrid>();
         BetterList<Transform> items = grid.GetChildList();
         // Items are created only on first use. After that they are renamed and re-textured in
-        // place, so the grid keeps a single set.
+        // place, and only the difference in list length is created or destroyed, so the grid
+        // keeps a single set that matches the list.
         if (items == null || items.size == 0)
         {
             InitRoomLevel(levels);
         }
         else
         {
-            for (int i = 0; i < levels.Length; i++)
+            int reused = Mathf.Min(items.size, levels.Length);
+            for (int i = 0; i < reused; i++)
             {
                 GameObject levelitem = items[i].gameObject;
                 levelitem.name = levels[i];
                 UIHelper.LoadTextureFromBytes("Images/PVPRoomImage/" + levels[i], levelitem);
                 GameObjectVisitor.FindChild(levelitem, "Sel").SetActive(curmap == levels[i]);
             }
+            // A longer list gets new items at the end.
+            for (int i = reused; i < levels.Length; i++)
+            {
+                CreateLevelItem(grid, levels[i]);
+            }
+            // A shorter list drops the surplus items. NGUITools.Destroy detaches them first, so
+            // the Reposition below no longer lays them out.
+            for (int i = items.size - 1; i >= levels.Length; i--)
+            {
+                NGUITools.Destroy(items[i].gameObject);
+            }
+            if (items.size != levels.Length)
+            {
+                grid.Reposition();
+                grid.transform.parent.GetComponent<UIScrollView>().ResetPosition();
+            }
         }
     }
 
@@ -136,9 +196,14 @@
         UIGrid grid = GameObjectVisitor.FindChild(gameObject, "Grid").GetComponent<UIGrid>();
         if (curmap != string.Empty)
         {
-            // Expects an item named after the previous curmap in the grid. Child 0 of each item is
-            // treated as its selection marker.
-            MonoBehaviourVisitor.FindChild(grid, curmap).transform.GetChild(0).gameObject.SetActive(false);
+            // The previous map may be missing from the grid, for example after its list was
+            // replaced or shortened, so only a marker that is there gets cleared. Child 0 of each
+            // item is treated as its selection marker.
+            var previtem = MonoBehaviourVisitor.FindChild(grid, curmap);
+            if (previtem != null)
+            {
+                previtem.transform.GetChild(0).gameObject.SetActive(false);
+            }
         }
         curmap = item.name;
         MonoBehaviourVisitor.FindChild(grid, curmap).transform.GetChild(0).gameObject.SetActive(true);
